In the Dobble challenge, the steps for answering a card are written out twice, once for a correct pick and once for a wrong one. Both copies look up the card key through a mutable field, check it, report to the card and build the same three-clip feedback sequence. Hiding and locking the canvas is duplicated too. Anyone adjusting one copy can easily miss the other, and the two outcomes then drift apart. Each of these steps should exist once, with both entry points and everything the player sees, hears or has recorded exactly as today.

The two result handlers do nearly the same work. Each calls SetACBySlug, which writes the key into the UNAME_AC field, then checks that the field is not empty, calls SetOptionInCard with "UNIQUE_OPTION", and plays a sequence of three clips after sounds[0]. Between the two copies only the boolean, the name of the effect clip and the source of the last clip differ. Everything else is the same text twice, and nothing keeps it in step.

The field makes this more awkward than plain repetition. UNAME_AC starts empty and only means something after SetACBySlug has run, so each handler has to remember to call one before reading the other. A handler that skipped the call would not fail on the first answer; it would silently report nothing. The key depends only on slug, so it has no need to be state. A method that returns the key removes the ordering rule and lets the field go.

The canvas has a smaller version of the same problem. Start sets interactable to false and alpha to 0, and ClearGame opens with the same two assignments. Together they mean one thing, that the round is not ready to be seen or touched, so they deserve one name. I call it HideAndLockCanvas and use it in both places. OnDropCorrect also sets interactable to false, but it leaves alpha alone because the board should remain in view while the feedback plays. That line is a different step and must not be folded into the helper.

For the answers I want one private method, ReportAnswer, taking whether the pick was correct and the id. It fetches the key, reports if there is one, and plays the sequence. The handlers keep their public names and signatures, which matters because Dobble_Image calls OnDropCorrect(id) or OnDropWrong(id) on the instance depending on whether its nameId matches the current one. Merging the two into a single public method would force a change there for no gain.

An alternative is to let each handler pass in its own effect name and closing clip. That keeps the conditionals out of the helper, but the closing clip would then be fetched before the card is told about the answer and before the other two clips are looked up. The congratulation is picked at random by ChallengeController, and I would have to check whether fetching it has effects that depend on order. Choosing inside the array initialiser avoids the question: the report still comes first, then the effect clip, the clip for id, and the closing clip, in the present order. Only the branch that applies is evaluated, so a wrong answer never asks for a congratulation.

Take OnDropCorrect("ball"). Today it locks the canvas, stores "UAC_DOBB1" in the field, calls SetOptionInCard("UNIQUE_OPTION", true, "UAC_DOBB1"), and plays sounds[0] with "Touch/card_success", the clip for "ball" and a random congratulation. With the new code it locks the canvas and calls ReportAnswer(true, "ball"), which gets "UAC_DOBB1" back from GetCardKey, makes the identical SetOptionInCard call and builds the same array. Hiding the companion message and increasing the level bar still follow, as they belong only to a correct pick.

For OnDropWrong("ball") the present lines report false under the same key and play "Touch/card_wrong", the clip for "ball" and the try-again clip. ReportAnswer(false, "ball") gives the same. It does not touch the canvas, because the wrong handler does not do so today and the player should be able to try again straight away.

The edge case is a slug with no key. The present switch has no default, so the field would stay empty, the report would be skipped and the sounds would still play. GetCardKey returns null in that case and the IsNullOrEmpty check stays, so the outcome is the same. The one theoretical difference is a slug that changes at run time to an unmapped value: the old field would keep the previous key, while the new method would not. With a single case in the switch I do not expect that to arise.

The comment above SetACBySlug has to change with it, since it speaks of the slug setting a key, and the method now returns one. The comment in Start about the canvas staying hidden and locked remains true and still explains why the call is made there.

A test should pin down both outcomes: a correct pick reports true once under "UAC_DOBB1" and leaves the canvas visible but not interactable, and a wrong pick reports false once and leaves interactable as it was. It is also worth checking the order of the three clips for each outcome, since that is where a slip in the shared method would show. Tapping the current image's button, as the play tests already do, covers the route to the correct handler.

@@ -231,8 +231,7 @@
         magnifier.GetComponent<RectTransform>().sizeDelta = m_gridLayoutGroup.cellSize * 1.5f;
 
         // The canvas stays hidden and locked until StartGame has built the round.
-        m_canvasGroupMain.interactable = false;
-        m_canvasGroupMain.alpha = 0;
+        HideAndLockCanvas();
 
         // Background music comes from Resources rather than the VFS and loops for the whole
         // challenge.
@@ -250,12 +249,20 @@
 	}
 
 	/// <summary>
+	/// Makes the canvas invisible and blocks its input while a round is not ready to be played.
+	/// </summary>
+	void HideAndLockCanvas()
+	{
+		m_canvasGroupMain.interactable = false;
+		m_canvasGroupMain.alpha = 0;
+	}
+
+	/// <summary>
 	/// Hides and locks the canvas and destroys each active child under the template's parent.
 	/// </summary>
 	void ClearGame()
 	{
-		m_canvasGroupMain.interactable = false;
-		m_canvasGroupMain.alpha = 0;
+		HideAndLockCanvas();
 
 		foreach (Transform cell in image.transform.parent)
 		{
@@ -368,34 +375,45 @@
 		
     }
 
-    string UNAME_AC = "";
-
-    /// <summary>
-    /// The only slug sets a non-empty key, so both result handlers always report to the card.
-    /// </summary>
-    void SetACBySlug()
+    /// <summary>
+    /// The key under which answers are reported to the card, or null for a slug without one.
+    /// </summary>
+    string GetCardKey()
     {
         switch (slug)
         {
             case ActivitySlug.LIN_VIS_Dobble_1:
-                UNAME_AC = "UAC_DOBB1";
-                break;
+                return "UAC_DOBB1";
+            default:
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Reports the answer to the card, then plays the effect, the name of the picked sticker and
+    /// the closing phrase that matches the result.
+    /// </summary>
+    void ReportAnswer(bool correct, string id)
+    {
+        string cardKey = GetCardKey();
+
+        if (!string.IsNullOrEmpty(cardKey))
+        {
+            ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION", correct, cardKey);
+        }
+
+        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] {
+            GetAudioClip(correct ? "Touch/card_success" : "Touch/card_wrong", "EN"),
+            soundsVfs.Get<AudioClip>(id),
+            correct ? ChallengeController.instance.GetAudioClipRandomCongratulation(false) : ChallengeController.instance.GetAudioClipTryAgain()
+        });
     }
 
 	//OnDrop Done
 	public void OnDropCorrect(string id)
 	{
         m_canvasGroupMain.interactable = false;
-        SetACBySlug();
-
-        if (!string.IsNullOrEmpty(UNAME_AC))
-        {
-            ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION", true, UNAME_AC);
-        }
-        
-
-		m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipRandomCongratulation(false) });
+        ReportAnswer(true, id);
 		UIViewsController.instance.companionMsg.HideMessageNow();
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
@@ -405,14 +423,7 @@
 	//OnDrop Fail
 	public void OnDropWrong(string id)
 	{
-		SetACBySlug();
-
-		if (!string.IsNullOrEmpty(UNAME_AC))
-        {
-            ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION", false, UNAME_AC);
-        }
-
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain() });
+		ReportAnswer(false, id);
 
 	}
 
